The inspector button that maxes every spell also works outside play mode, where it changes the wizards in the open scene instead of a running game. Clicking it there should leave the scene alone and say play mode is needed, as the skill text export already does.

MaxAllSpells carries the Button attribute, so it can be clicked in the inspector whether or not the game is running. Its body goes straight into the loop over wizards, where each one jumps to its max level with exp reset and is marked as spoken to. Outside play mode there is no running game to apply that to. The wizards in the array are the scene's own components, so one stray click probably leaves maxed values that get saved with the scene as its starting state. PrintAllSkillDescriptions already has the right check: it tests Application.isPlaying, logs a message and returns. The button that changes things has no such check, while the one that only exports text does.

I want both buttons to follow one rule, so I move the check and its message into a small private method, IsInPlayMode, and have each button return early when it answers false. Copying the block into MaxAllSpells would also work, but then the condition and the text would live in two places, and a missing copy is exactly the present fault. The check has to come before the loop, because stopping partway would still leave some wizards altered.

Take a scene wizard at level 1 with 30 exp and a max level of 20. Clicked in edit mode, the present method enters the loop and sets that wizard to level 20 with 0 exp. With the check in front, it logs "Need to be in play mode" and the wizard stays at level 1 with 30 exp. In play mode Application.isPlaying is true, so the same wizard still goes to level 20.

MaxAllSpells stays public with the same signature, since the cheats call it, and they probably only run during play, where nothing differs. The export keeps its message and its early return. A test should pin down that an edit mode call leaves level and exp untouched and logs the message, and that a play mode call still maxes every wizard.

@@ -211,9 +211,27 @@
         }
     }
 
+    /// <summary>
+    /// Inspector buttons can also be clicked in edit mode, where changes would land on the scene's
+    /// own wizards instead of a running game. Logs a hint and returns false in that case.
+    /// </summary>
+    bool IsInPlayMode()
+    {
+        if(Application.isPlaying == false)
+        {
+            Debug.Log("Need to be in play mode");
+            return false;
+        }
+        return true;
+    }
+
     [Button]
     public void MaxAllSpells()
     {
+        if(IsInPlayMode() == false)
+        {
+            return;
+        }
         foreach (var wizard in wizards)
         {
             // Each wizard jumps to its max level with exp reset and is marked as spoken to, and
@@ -233,9 +251,8 @@
     [Button]
     void PrintAllSkillDescriptions()
     {
-        if(Application.isPlaying == false)
-        {
-            Debug.Log("Need to be in play mode");
+        if(IsInPlayMode() == false)
+        {
             return;
         }
         // Builds semicolon-separated key/value lines, such as skillEffect007;text, for pasting
